When building the shared resolve subscriber fails once, that failure is recorded for good: every later request from any instance gets the same error, even if the cause has since gone away, and only a restart helps. Callers also cannot find out whether the subscriber was built or failed without asking for it, which may start construction or throw. Let a caller explicitly ask for another attempt after a failure, and let it check for success, for failure and for what was recorded, without side effects. Code holding only the interface needs this too. Ordinary requests must behave as they do now.

The shared object is built by resolve_subscriber_once, which keeps its state in static fields of SUBSCRIBER_DATA: a done flag, a result and a recorded exception. The done flag goes to true before construction starts. If construction throws, the catch block stores the exception object and rethrows. Nothing there puts the flag back, so the block that builds the object is entered only once.

From then on every call skips construction, finds a non-null resolve_subscriber_exception and throws it. The existing comment says so outright: construction is never retried. That is sound as a default, because a caller does not silently repeat an expensive or half-finished setup. It is awkward when the cause is temporary, since the class offers no way to say that it is worth trying again.

The second gap is that the state cannot be read without acting on it. The only entry points are resolve_subscriber and the static resolve_subscriber_once behind it, and calling either to learn whether the object exists can start construction or throw the recorded failure. A diagnostic or a status display needs to ask the question with no such effect.

Take a first attempt that throws an IOException. Today the flag is true, the exception field holds that IOException, and the second, third and hundredth calls all throw that same object, whatever has happened to the file in the meantime. With the new behaviour those plain calls still throw it, but resolve_subscriber_failed gives true, and one call to retry_resolve_subscriber sets the exception field to null and the flag to false, then goes through the normal path. If construction now succeeds, the caller gets the object, and so does every plain call after it.

The recorded object is also not always an Exception. When something else is thrown, it arrives as a RuntimeWrappedException and the inner object is what gets stored. Suppose that inner object is the string "bad setup". The first caller sees the wrapper, but a later call reaches the cast to Exception, and a string fails that cast with an InvalidCastException, so the real cause is hidden. I leave that outcome alone, because ordinary requests are to stay as they are. Instead resolve_subscriber_failure is typed as Object and hands back "bad setup" itself, so the cause can be read.

The simplest alternative is to set the done flag back to false inside the catch block, so that any later call tries again. I reject it because it changes what present callers get: a call that now fails at once with a known object would run construction again, perhaps slowly, perhaps with a different error each time. Retrying has to be a decision that the caller makes, so it gets its own entry point.

Another option is a general reset that forgets a successful result as well. That would let two different shared objects exist at the same time, one held by earlier callers and one handed to later ones, which breaks the single result that the header promises. So the retry clears state only when a failure is recorded. After a success it returns the existing object, and before any attempt it is just the first attempt.

I do not want a second copy of the construction code. The retry only restores the state that precedes a first attempt and then calls resolve_subscriber_once, so the wrapper handling, the recording and the rethrow are shared. If the second attempt fails as well, its exception replaces the old one, the flag is true again, and the caller of the retry sees the new exception directly.

Reentrancy needs a check. A call to resolve_subscriber_once from inside make sees the flag already true and returns the result field before it is assigned, which is null. A retry made from inside make finds no recorded exception, because the field is either still null from a first attempt or was cleared just before this one. It therefore resets nothing and gets the same null, so it cannot recurse into construction. I extend the comment above the flag test to say this.

The queries have to be honest about the states in between. Before any attempt, and while construction is under way, there is neither a result nor a failure, so resolve_subscriber_succeeded and resolve_subscriber_failed are both false. I base success on the result being non-null rather than on the done flag, because the flag is also true during construction and after a failure. A caller should not read "not failed" as "ready", and having two separate answers makes that plain.

Callers probably hold this class through the interface of the same name, and that interface is not something I can extend from here without affecting whatever else implements it. The existing static method already takes the interface as Current, so I follow that pattern: each new instance method passes this to a static form, and code holding only the interface calls the static form directly. The class summary says which one to use. As in resolve_subscriber, Current is not read for any state.

Two comments stop being true and have to change with the behaviour. The one in the catch block speaks of the first caller, but the caller whose attempt failed may now be one that asked for a retry. The one above the rethrow says construction is never retried, which now holds only for plain calls. The header also gains a sentence on how long a recorded failure lasts. The code beneath those comments stays the same.

Concurrency is the limit I accept. The test and set of the done flag take no lock today, and the retry takes none either, so two threads retrying at once could both pass the reset. Whether the fields are held per thread is decided in the data class and still has to be checked. Adding a lock around only the new path would protect nothing while the plain path runs without one, so I do not pretend to offer more than the present code does.

Tests should pin down the sequence rather than single calls. With a construction that fails once, two plain calls throw the same object, the failure query returns it, a retry returns an object, and a later plain call returns that same object with the failure query back to null. With a construction that fails twice, the retry throws the second exception and plain calls then throw the second one too. A retry after success must return the identical reference, and the queries on fresh state must give false, false and null while leaving the done flag false. Because the state is static, each case has to start by resetting the three fields.

@@ -4,6 +4,8 @@
  * resolve_subscriber, which sends every instance to resolve_subscriber_once. That method builds
  * one AR_RESOLVE_SUBSCRIBER, calls make on it and caches it in static fields of the data class
  * aliased as SUBSCRIBER_DATA, so all instances share a single result or a single recorded failure.
+ * A recorded failure stands until retry_resolve_subscriber discards it and builds again; the
+ * resolve_subscriber_succeeded, _failed and _failure queries only read that shared state.
  * Equals and ToString map the CLR object protocol onto is_equal and out.
  */
 using System;
@@ -28,7 +30,9 @@
 {
 	/// <summary>
 	/// Concrete class linked by RT_INTERFACE_TYPE_ATTRIBUTE to the interface of the same name,
-	/// which it also implements, so callers can hold it through that interface.
+	/// which it also implements, so callers can hold it through that interface. The retry and the
+	/// state queries are not part of the interface; code that holds only the interface calls their
+	/// static forms, which take it as Current.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -49,6 +53,35 @@
 			return resolve_subscriber_once ((global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER)this);
 		}
 
+		/// <summary>
+		/// Like resolve_subscriber, but a recorded failure is discarded first and construction is
+		/// attempted again. An object that was already built is returned unchanged.
+		/// </summary>
+		public virtual AR_RESOLVE_SUBSCRIBER retry_resolve_subscriber() {
+			return retry_resolve_subscriber_once ((global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER)this);
+		}
+
+		/// <summary>
+		/// True when the shared object has been built. Never starts construction.
+		/// </summary>
+		public virtual bool resolve_subscriber_succeeded() {
+			return resolve_subscriber_once_succeeded ((global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER)this);
+		}
+
+		/// <summary>
+		/// True when the latest attempt to build the shared object failed. Never starts construction.
+		/// </summary>
+		public virtual bool resolve_subscriber_failed() {
+			return resolve_subscriber_once_failed ((global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER)this);
+		}
+
+		/// <summary>
+		/// The object recorded by the latest failed attempt, or null when no failure is recorded.
+		/// </summary>
+		public virtual Object resolve_subscriber_failure() {
+			return resolve_subscriber_once_failure ((global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER)this);
+		}
+
 		public virtual STRING_8 generator() {
 			return ANY_IMPL.hl(this);
 		}
@@ -179,7 +212,7 @@
 			int saved_rescue_level = PELRIVIK_RUNTIME.rescue_level;
 			// The done flag is set before construction starts, so a reentrant call made from
 			// inside make skips this block and returns the result field as it stands before
-			// assignment.
+			// assignment. A reentrant retry finds no recorded failure and ends up the same way.
 			if (!SUBSCRIBER_DATA.resolve_subscriber_done)
 			{
 				SUBSCRIBER_DATA.resolve_subscriber_done = true;
@@ -191,21 +224,60 @@
 				} catch(Exception ref1) {
 					// A non-Exception object thrown by other CLR code arrives wrapped in
 					// RuntimeWrappedException, and the inner object is what gets stored. The bare
-					// throw then rethrows the wrapper with its stack trace intact for this first
-					// caller.
+					// throw then rethrows the wrapper with its stack trace intact for the caller
+					// whose attempt failed.
 					Object ex1 = ref1 is RuntimeWrappedException ? ((RuntimeWrappedException) ref1).WrappedException : ref1;
 					SUBSCRIBER_DATA.resolve_subscriber_exception = ex1;
 					throw;
 				}
 			}
-			// Reached on every later call. Once the first attempt has failed, the done flag stays
-			// true and construction is never retried, so each caller gets the same stored
-			// exception object.
+			// Reached on every later call. Once an attempt has failed, the done flag stays true
+			// and plain calls never construct again, so each caller gets the same stored
+			// exception object until retry_resolve_subscriber_once discards it.
 			if (SUBSCRIBER_DATA.resolve_subscriber_exception != null)
 			{
 				throw (Exception) SUBSCRIBER_DATA.resolve_subscriber_exception;
 			}
 			return SUBSCRIBER_DATA.resolve_subscriber_result;
+		}
+
+		/// <summary>
+		/// Static form of retry_resolve_subscriber, for callers that hold only the interface.
+		/// </summary>
+		public static  AR_RESOLVE_SUBSCRIBER retry_resolve_subscriber_once([In] global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER Current) {
+			// Only a recorded failure is reset. A finished object must stay the single shared
+			// one, and an attempt still in progress must not be started a second time.
+			if (SUBSCRIBER_DATA.resolve_subscriber_exception != null)
+			{
+				SUBSCRIBER_DATA.resolve_subscriber_exception = null;
+				SUBSCRIBER_DATA.resolve_subscriber_done = false;
+			}
+			// A new failure is recorded and rethrown there exactly as for a first attempt.
+			return resolve_subscriber_once (Current);
+		}
+
+		/// <summary>
+		/// Static form of resolve_subscriber_succeeded.
+		/// </summary>
+		public static  bool resolve_subscriber_once_succeeded([In] global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER Current) {
+			// The done flag is no use here: it is also true during construction and after a
+			// failure.
+			return SUBSCRIBER_DATA.resolve_subscriber_result != null;
+		}
+
+		/// <summary>
+		/// Static form of resolve_subscriber_failed.
+		/// </summary>
+		public static  bool resolve_subscriber_once_failed([In] global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER Current) {
+			return SUBSCRIBER_DATA.resolve_subscriber_exception != null;
+		}
+
+		/// <summary>
+		/// Static form of resolve_subscriber_failure.
+		/// </summary>
+		public static  Object resolve_subscriber_once_failure([In] global::IxbeNix.Helpers.IxbeNix.Helpers.shared.AR_SHARED_SUBSCRIBER Current) {
+			// Typed as Object because an unwrapped non-Exception object may be stored.
+			return SUBSCRIBER_DATA.resolve_subscriber_exception;
 		}
 
 		public string ____class_name ()
